The stats image theory checks only two of the bars it could check: one that must be filled and one that must be empty. Every other bar goes unchecked. A chart that spills a one-hour session into the next hour, or that fills every hour but one, still passes. When the three occupied weeks straddle a month boundary, the smaller month's bar is never looked at.

Each case should state the full set of bars the logs must fill. The test should fail if any bar differs, filled or empty, so misplaced or extra bars are caught for every format.

The theory `GetStatsImg_DrawsTheBarsWhereTheLogsPutThem` writes a fixed occupancy history for locality 2. Both PCs are occupied from 10:00 to 11:00 on every non-Sunday day that `OccupiedDays` returns. It then renders the chart and asserts two things about the bars: `BarDrawn` is true for the `drawn` index and false for the `empty` index. `StatsCases` supplies one pair per format: hour 10 and hour 3 for `HoursDay`, index 0 and index 6 for `WeekDays`, and for `Months` the majority month with the month six places away.

The test is not wrong about the two bars it names. It is blind to all the others. In a 24-bar hourly chart, 22 bars are never checked. The data is built so that exactly one hour, six weekdays and one or two months carry occupancy. Only that full pattern shows that the logs were put where they belong.

Two kinds of error slip through today. The first is an interval that leaks past its end. If the occupied stretch from 10:00 to 11:00 also fills the 11 o'clock bar, the present assertions still pass, because only bars 10 and 3 are examined. The second is a chart that fills too much, for example every hour except 3, or every weekday including some that should be empty. The `empty` index sits far from the data in the hourly and monthly cases, so the check it makes is weak.

The month case has a gap of its own. `OccupiedDays` walks back 20 days from the last Sunday, so its span can cross into the previous month. `StatsCases` groups the days by month and keeps only the biggest group. Take a last Sunday on the 10th. Offsets 1 to 9 fall on the 9th down to the 1st, which is 9 days. One of them, the 3rd, is a Sunday, so 8 occupied days stay in that month. Offsets 10 to 20 fall in the previous month. That is 11 days with one Sunday, so 10 occupied days. Today's case names only the previous month's index as drawn and the index six later as empty. The current month's bar holds 8 days of logs, but the test never asks whether it is drawn. A chart that dropped the days after a month change would pass.

So each case should carry the complete list of bars that must be filled, and the theory should compare it with the list of bars the image actually fills. For `HoursDay` that list is just 10. For `WeekDays` it is 0 through 5. The old `drawn` of 0 and `empty` of 6 already say that the chart counts Monday as its first bar and Sunday as its last, so Monday to Saturday map to 0 through 5. For `Months` it is every distinct `Month - 1` found in `OccupiedDays`, in ascending order, which gives one or two indices.

I considered keeping the two-index shape and adding more rows to `StatsCases`, one per bar. That multiplies the database setup by the bar count, up to 24 runs for the hourly chart, and the failure output stays scattered. A single comparison is clearer. The expected array goes next to the list of indexes where `BarDrawn` holds, and xUnit's collection equality prints both sequences when they differ. A failure then reads as "expected [10], actual [10, 11]", which points straight at the leaking bar.

To do that I add a small helper next to `BarDrawn`. It runs over `Enumerable.Range(0, bars)`, keeps the indexes whose column holds green, and returns them as a `List<int>`. The result is ascending by construction, so the expected arrays must be ascending too. The month list is sorted for exactly that reason. Across a year change the indices come out as 0 and 11, not in calendar order. `BarDrawn` keeps its sampling of the centre column of each bar's slot. Its comment is still accurate, so it stays as it is.

The theory's parameters change from `(StatFormat, int, int, int)` to `(StatFormat, int, int[])`. Only `StatsCases` feeds this theory, through `MemberData`, so both change together. Since `Assert.Equal` is called with an `int[]` and a `List<int>`, overload resolution falls to the `IEnumerable<int>` form and compares element by element, which is what I want. xUnit can serialise `int[]` theory data, so the cases still show up one per format.

The width and height assertions stay as they are. So do the data setup and `DeleteLogs(2)` at the start, which keeps earlier runs' logs for locality 2 out of the picture. The unknown-room fault test and the log-state test are untouched. The summary on `OccupiedDays` still matches what it returns, so it stays too.

Under the new check, the `HoursDay` case pins the rule that an interval ending on the hour does not reach the next bar. An implementation that counted 11:00 itself as occupied would now fail, and rightly so, because at 11:00 the logs say Free. The `WeekDays` case pins that every Monday to Saturday bar is filled and only Sunday is empty, which also catches a chart that loses one weekday's data. The `Months` case pins every month the three weeks touch and nothing else.

I add a short comment on `StatsCases` so the next reader knows the arrays are the full set and that all other bars must be empty. I also replace the grouping line with a comment-free `Distinct` over the months. Expecting both months when the weeks straddle a boundary is the point of the change, so that comment says so. No check is loosened. The old drawn index is still inside each expected array, and the old empty index is still outside it, so every case asserts strictly more than before.

@@ -53,17 +53,21 @@
             return Enumerable.Range(1, 20).Select(d => lastSunday.AddDays(-d)).Where(d => d.DayOfWeek != DayOfWeek.Sunday).ToList();
         }
 
+        /// <summary>
+        /// Each case lists, in ascending order, every bar the logs must fill; all other bars must stay empty.
+        /// The occupied weeks may straddle two months, in which case both months are expected.
+        /// </summary>
         public static IEnumerable<object[]> StatsCases()
         {
-            int month = OccupiedDays().GroupBy(d => d.Month).OrderByDescending(g => g.Count()).First().Key - 1;
-            yield return new object[] { StatFormat.HoursDay, 24, 10, 3 };
-            yield return new object[] { StatFormat.WeekDays, 7, 0, 6 };
-            yield return new object[] { StatFormat.Months, 12, month, (month + 6) % 12 };
+            int[] months = OccupiedDays().Select(d => d.Month - 1).Distinct().OrderBy(m => m).ToArray();
+            yield return new object[] { StatFormat.HoursDay, 24, new[] { 10 } };
+            yield return new object[] { StatFormat.WeekDays, 7, new[] { 0, 1, 2, 3, 4, 5 } };
+            yield return new object[] { StatFormat.Months, 12, months };
         }
 
         [Theory]
         [MemberData(nameof(StatsCases))]
-        public void GetStatsImg_DrawsTheBarsWhereTheLogsPutThem(StatFormat format, int bars, int drawn, int empty)
+        public void GetStatsImg_DrawsTheBarsWhereTheLogsPutThem(StatFormat format, int bars, int[] drawn)
         {
             DeleteLogs(2);
             LogItemsCatalog catalog = new LogItemsCatalog();
@@ -80,8 +84,7 @@
             {
                 Assert.Equal(Config.StatsImgWidth, image.Width);
                 Assert.Equal(Config.StatsImgHeight, image.Height);
-                Assert.True(BarDrawn(image, bars, drawn));
-                Assert.False(BarDrawn(image, bars, empty));
+                Assert.Equal(drawn, DrawnBars(image, bars));
             }
         }
 
@@ -89,6 +92,14 @@
         public void GetStatsImg_UnknownRoom_Faults()
         {
             Assert.Throws<FaultException>(() => monitor.GetStatsImg(999, StatFormat.HoursDay));
+        }
+
+        /// <summary>
+        /// Indexes of all bars whose column holds any green fill, in ascending order.
+        /// </summary>
+        private static List<int> DrawnBars(Bitmap image, int bars)
+        {
+            return Enumerable.Range(0, bars).Where(index => BarDrawn(image, bars, index)).ToList();
         }
 
         /// <summary>
